When starting the stand-in servers fails partway, nothing is cleaned up. A missing release copy, a server that won't start or an unreadable launcher profile leaves a temporary folder behind, and sometimes a running server. Failed starts should release what they created and still surface the original exception.

StartAsync creates a TempFolder, copies the release files into it, builds the stub server, starts it and hands both to the constructor. The constructor then reads the launcher profile back through AppServices.LoadProfile. Only DisposeAsync ever releases the folder and the app, and it runs only once a StubHost exists and the test's `await using` owns it. Any throw before that point leaves them orphaned. Directory.EnumerateFiles throws if no release folder sits beside the test binaries, File.Copy can fail, app.StartAsync can fail to bind, and LoadProfile can throw if the profile was never written. In the last two cases a started web application keeps running for the rest of the test run, and in all of them the temp folder stays on disk.

I want StartAsync itself to clean up on failure. Moving work into the constructor would not help: a throwing constructor still gives the caller nothing to dispose. So I wrap everything after the release path is set in a try. The catch disposes the app if it was built, disposes the folder, and then uses a bare `throw;` so the caller sees the same exception and stack trace as today. The app variable becomes a nullable `WebApplication? app = null` declared before the try, so the catch can tell whether Build was reached. The Path.Combine for the release path stays outside the try because it cannot fail on these inputs.

Take a test binary with no release folder. Today Directory.EnumerateFiles throws DirectoryNotFoundException and the new temp folder is left behind. Afterwards the same exception reaches the test, but the folder is already gone. If app.StartAsync throws instead, today both the built app and the folder leak. Afterwards the app is disposed, then the folder, and the start exception is rethrown. On the success path nothing changes: the same StubHost comes back with the same App, Folder, Paths and Profile. Callers such as the updater and network-job tests, which await StubHost.StartAsync and dispose the result, see no difference.

A check worth adding would point the release copy at a missing folder and assert that StartAsync rethrows and leaves no temp directory.

@@ -32,16 +32,27 @@
     {
         var folder = new TempFolder();
         var release = Path.Combine(AppContext.BaseDirectory, "release");
-        foreach (var file in Directory.EnumerateFiles(release, "*", SearchOption.AllDirectories))
+        WebApplication? app = null;
+        try
         {
-            var copy = folder.Combine("release", Path.GetRelativePath(release, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
-            File.Copy(file, copy);
+            foreach (var file in Directory.EnumerateFiles(release, "*", SearchOption.AllDirectories))
+            {
+                var copy = folder.Combine("release", Path.GetRelativePath(release, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+                File.Copy(file, copy);
+            }
+            app = StubServer.Build(["--urls", "http://127.0.0.1:0", "--release", folder.Combine("release"),
+                "--profile", folder.Combine("app", "assets", "config", "launcher-profile.json")]);
+            await app.StartAsync();
+            return new StubHost(app, folder);
         }
-        var app = StubServer.Build(["--urls", "http://127.0.0.1:0", "--release", folder.Combine("release"),
-            "--profile", folder.Combine("app", "assets", "config", "launcher-profile.json")]);
-        await app.StartAsync();
-        return new StubHost(app, folder);
+        catch
+        {
+            if (app is not null)
+                await app.DisposeAsync();
+            folder.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Signs in through the device code, opening the verification URI as the user would.</summary>
